When cables use a prefix and the prefix box is empty, the settings panel marks the box with an error, but Apply takes no notice and clears and reloads the symbol lists anyway. The error also stays on the box after the prefix option is switched off, where an empty prefix is perfectly fine.

Apply should refuse to run while the prefix is in use and empty. It should tell the user why, put them back in the prefix box and leave the symbol lists untouched. With the prefix option off, an empty prefix should neither show an error nor block Apply.

The panel already has a rule for the prefix: when textEdit1 is validated and its text is null or empty, it gets the error text "Cable Prefix must have a value". That is as far as the rule goes. The CancelEventArgs is left alone, so focus can move on, and btnApply_Click begins emptying comboBoxEdit1 and the list view groups without looking at the prefix at all. The error is therefore only a decoration, and the button the user presses next behaves as if it were not there.

There is a second gap in the same rule. The checkbox handler turns textEdit1, spinEdit16 and the two image combo boxes on or off with checkEdit3, but it does not touch the error. Suppose someone empties the prefix and then goes to the checkbox to switch the prefix off. Leaving the box raises the error, the box is then disabled, and the error stays on an editor that no longer matters. The validating handler has no branch that takes the message away either; the editor may do that itself once its value changes, but nothing here makes sure of it.

What both gaps need is one definition of a missing prefix that includes the checkbox. I put it in IsPrefixMissing, which is true only when checkEdit3 is checked and the text is empty. UpdatePrefixError turns that answer into the error text, or into an empty string when there is nothing to complain about. The validating handler calls UpdatePrefixError, and Apply uses both, so the mark on the box and the decision to refuse cannot disagree.

The obvious alternative is to set Cancel in the validating handler, since the event arguments are right there. I decide against it because it would hold the focus in textEdit1, and a user who wants to clear the error by switching the prefix off could then be kept from reaching the checkbox. It would also miss the case where Apply is pressed without the prefix box ever having had focus, because no validation of that box takes place then. Checking in Apply covers both routes and leaves movement around the panel free.

In btnApply_Click the check has to come before the first Clear call. If it came later, a refusal would leave the user with half-emptied lists and no reload. Placed first, a refused Apply changes nothing except the error text and the focus. I show a message box as well as the error mark, because a button that silently does nothing looks broken and the mark alone is easy to overlook. The message names both ways out, entering a prefix or switching it off. Focus goes to textEdit1 after the box is closed, so the user lands where the correction is made.

Two inputs show the difference. With checkEdit3 checked and the text "", Apply today goes straight on to clear comboBoxEdit1 and the groups; under the new lines IsPrefixMissing is true, the message appears and the method returns with the lists as they were. With checkEdit3 unchecked and the text still "", today an error raised earlier remains on the disabled box; now the checkbox handler sets ErrorText to an empty string, and Apply goes on to the reload. A text such as "C" passes in either state, as it does now.

The checkbox handler refreshes the error only when the box becomes unchecked. Refreshing it on every change would be more symmetrical, but loading the settings probably sets the checkbox through the same event, perhaps before the prefix text is filled in, and the panel would then open with an error about a value that is just about to arrive. Switching the prefix on with an empty text therefore shows nothing at first; the error appears when the user leaves the prefix box or presses Apply.

I keep the emptiness test as it is, so a prefix made only of spaces is still accepted. Tightening that could turn away settings somebody already has, and it is a separate question. The existing error wording stays the same too and moves into a constant beside the new message. The new members are private and no signature changes, so the main form, which creates the control with its parameterless constructor, is unaffected. The summary at the top of the file needs a new sentence, because the apply button no longer reloads in every case.

A test should pin down the four combinations of checkbox and empty or filled text, with only checked and empty being refused. For the refusal it should confirm that comboBoxEdit1 still holds its items and that the error text is set. It should also confirm that unchecking checkEdit3 clears an existing error, and that checking it with an empty text raises none by itself. The message box blocks an automated run, so the refusal probably has to be checked by hand or with a UI driver.

@@ -1,7 +1,8 @@
 /*
  * Handles part of the cable-drawing control's settings panel. One checkbox enables or disables the
  * prefix-related editors, one combo box rejects a single selection, and the prefix text is checked
- * on validation. The apply button empties the symbol lists and reloads them through LoadSettings.
+ * on validation. The apply button refuses to run while the prefix is in use but empty; otherwise it
+ * empties the symbol lists and reloads them through LoadSettings.
  * Managed components are released on dispose.
  */
 using System;
@@ -17,6 +18,13 @@
 {
     public partial class ucDrawCables : DevExpress.XtraEditors.XtraUserControl, IGlobalDrawingSettingsChanged
     {
+        // Error text shown on the prefix editor itself.
+        private const string PrefixMissingError = "Cable Prefix must have a value";
+
+        // Message shown when the apply button is refused because of the prefix.
+        private const string PrefixMissingMessage =
+            "Cable Prefix must have a value.\nPlease enter a prefix or switch the prefix off and try this again";
+
         void chkEditUsePrefix_CheckedChanged(object sender, EventArgs e)
         {
             // All four editors follow the same checkbox state, checkEdit3, so unchecking it
@@ -25,6 +33,12 @@
             this.spinEdit16.Enabled = this.checkEdit3.Checked;
             this.imageComboBoxEdit1.Enabled = this.checkEdit3.Checked;
             this.imageComboBoxEdit2.Enabled = this.checkEdit3.Checked;
+
+            // An unused prefix may be empty, so switching it off takes the error away. Switching it
+            // on raises no error yet, because the text may still be about to be filled in.
+            if (!this.checkEdit3.Checked) {
+                this.UpdatePrefixError();
+            }
         }
 
         void comboBoxEditDefaultCableType_SelectedIndexChanged(object sender, EventArgs e)
@@ -39,15 +53,38 @@
 
         void txtEditPrefix_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // This check only sets the error text on textEdit1; the CancelEventArgs is left
-            // unchanged.
-            if (string.IsNullOrEmpty(textEdit1.Text)) {
-                textEdit1.ErrorText = "Cable Prefix must have a value";
-            }
+            // This check only updates the error text on textEdit1; the CancelEventArgs is left
+            // unchanged, so the user can still reach the checkbox that switches the prefix off.
+            this.UpdatePrefixError();
+        }
+
+        /// <summary>
+        /// Tells whether the prefix is in use but has no text.
+        /// </summary>
+        private bool IsPrefixMissing()
+        {
+            return this.checkEdit3.Checked && string.IsNullOrEmpty(this.textEdit1.Text);
+        }
+
+        /// <summary>
+        /// Shows the error on the prefix editor while the prefix is missing and clears it otherwise.
+        /// </summary>
+        private void UpdatePrefixError()
+        {
+            this.textEdit1.ErrorText = this.IsPrefixMissing() ? PrefixMissingError : string.Empty;
         }
 
         void btnApply_Click(object sender, EventArgs e)
         {
+            // A missing prefix is refused before anything is emptied, so the symbol lists stay as
+            // they are. The editor may never have been validated, so its error is updated here too.
+            this.UpdatePrefixError();
+            if (this.IsPrefixMissing()) {
+                XtraMessageBox.Show(PrefixMissingMessage);
+                this.textEdit1.Focus();
+                return;
+            }
+
             // The combo items, both list views' groups and both image lists are emptied first, so
             // the reload starts from empty collections.
             this.comboBoxEdit1.Properties.Items.Clear();
